When a load is saved and one of its document uploads then fails, the error that reaches the user says nothing useful. It does not say that the load itself is already in the database, nor which of the confirmation and the BOL went up. The user may re-enter the load or send both documents again. The error should say whether the load was inserted or updated, and for each document whether it was uploaded, failed and why, or was skipped and why. Successful saves, and code that already handles the failure, should behave as before.

The save does two things of different weight. First it stores the load through saveLoad, and then it starts two tasks, one for the confirmation and one for the BOL, and blocks on both with Task.WaitAll. By the time either upload can fail, the load has already been stored. Nothing in the failure carries that fact, so whoever receives the error cannot tell a save that never happened from one that is merely short of a document.

The cause is that Task.WaitAll is left to report on its own. When a task faults, it throws an AggregateException with the platform's stock message, which on the classic framework is only that one or more errors occurred. The real errors are inside it, but they are not tied to a document. An inner timeout does not say whether it belongs to the confirmation or to the BOL, and the method is the only place that still knows, because it holds uploadRateCon and uploadBOL as separate variables.

The wait is therefore the right place to add the missing facts. I catch the AggregateException there, ask each task how it ended, and throw a new AggregateException whose message opens with the state of the load and then gives one line per document. WaitAll only throws once every task has finished, so reading IsFaulted at that point is safe and there is no race to consider.

I keep the exception type on purpose. The insert failure uses an InvalidOperationException, and using the same type here would look tidy, but any handler written for AggregateException would then stop matching. I also pass on the InnerExceptions from the caught exception, so code that looks into InnerException or walks the collection finds the same objects in the same order. The outer exception gets a fresh stack trace, while the upload errors keep their own, and those are the ones worth reading.

Another way would be to return a result saying which documents went up and let the caller decide. The call is made as a bare statement today, so a return value would simply be dropped and the failure would go from vague to silent. A retry inside the method is also tempting, but each upload probably leaves something behind on the server as it goes, and I do not want to repeat it without knowing how far the first attempt got. A clear message solves the immediate problem without either risk.

The BOL needs a little more care than the confirmation. Its task does nothing when the path is blank or the file does not exist, and then it finishes normally. If I judged it only by IsFaulted, a skipped BOL would be reported as uploaded, which is worse than saying nothing. So the decision to skip has to be known outside the task. I move the test into a small method that returns the reason for skipping, or null when the upload should run, and both the task and the failure message use that one answer.

This means the file check happens just before the tasks start, on the calling thread, instead of inside the BOL task. The condition is the same: a blank path is skipped, a path without a file is skipped, and anything else is uploaded. File.Exists returns false for a malformed path and does not throw, so the move brings no new failure ahead of the confirmation. The caller already waits for both tasks, so a slow check on a network path costs it little that it was not paying before.

Take load 123, newly inserted, where the confirmation upload throws an exception with the message "Timed out" and the BOL goes through. Under the present lines the outer message is the stock one, and the user learns neither that load 123 exists nor that the BOL arrived. Under the new lines the message reads "Load 123 was inserted into the database, but not all of its documents were uploaded.", followed by "Confirmation: NOT uploaded (Timed out)" and "BOL: uploaded". It is now plain that only the confirmation is outstanding.

Take the same load saved as an update with a BOL path whose file has gone, and the same confirmation failure. Today the skipped BOL leaves no trace at all. With the change the first sentence says "updated in the database", and the last line is "BOL: skipped, its file was not found". With a blank path that line ends in "no file was given" instead. If both uploads fail, both lines carry their own reason and the exception holds two inner errors, as it does now.

There are limits I accept. Only an insert without a positive LastID counts as a failed save, so for an update the message says no more than the method itself already assumes. A BOL that is skipped while the confirmation succeeds still raises nothing, because a load without a BOL is a normal save and throwing there would break it. Newer runtimes append inner messages to an AggregateException message themselves, so a reason could appear twice there, which is untidy but harmless.

Two things depend on code elsewhere. The new text only helps if the code that handles the failure shows the exception's Message, which it probably does but should be checked. The method also relies on uploadFiles throwing when it fails. If it swallows some errors, those uploads count as finished today, and they would be described as uploaded if the other document failed. That is an existing weakness of the signal, not something this message can repair.

A test should pin down the combinations: confirmation fails with the BOL sent, with the BOL blank and with the BOL file missing, then BOL fails alone, then both fail. Each case should check the line for each document, the inserted or updated wording, and that the type is still AggregateException with the original inner errors. A save where both uploads succeed must return without throwing. Since the uploads are built with new inside the tasks, the two describing methods are the easiest parts to test directly, and the full path probably needs a test server.

@@ -2,11 +2,13 @@
  * A partial form class that adds a background save step to a screen that reads rate confirmations.
  * Its static fields hold driver, truck, trailer and document values, plus processing flags, that
  * every instance of the form shares. A save stores the load, checks that an insert produced an ID,
- * then uploads the confirmation and BOL at the same time and waits for both. Two background-worker
+ * then uploads the confirmation and BOL at the same time and waits for both. If an upload fails,
+ * the error says that the load is stored and how each document fared. Two background-worker
  * pairs each sleep on a worker thread, then change UI or flag state on completion; one of them
  * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
@@ -64,6 +66,43 @@
             return st.StopAddress;
         }
 
+        /// <summary>
+        /// Returns why the BOL upload has to be skipped, or null when there is a file to upload.
+        /// </summary>
+        private static string getReasonToSkipBOL(string bol_to_upload)
+        {
+            if (string.IsNullOrWhiteSpace(bol_to_upload))
+            {
+                return "no file was given";
+            }
+
+            if (!File.Exists(bol_to_upload))
+            {
+                return "its file was not found";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes in one line how the upload of a document ended. The task must have finished
+        /// before this is called.
+        /// </summary>
+        private static string describeDocumentUpload(string documentType, Task upload)
+        {
+            if (upload.IsFaulted)
+            {
+                return documentType + ": NOT uploaded (" + upload.Exception.InnerException.Message + ")";
+            }
+
+            return documentType + ": uploaded";
+        }
+
+        /// <summary>
+        /// Stores the load and then uploads its documents. When an upload fails, the load is
+        /// already stored; the AggregateException thrown then says so in its message and lists
+        /// the outcome of each document.
+        /// </summary>
         private void saveLoadAndUploadDocuments(one_Load ld, string load_number_for_docs, string rateCon_to_upload, string bol_to_upload)
         {
             saveLoad saved = new saveLoad(ld);
@@ -80,7 +119,10 @@
             string BOLJustRead_Name = DateTime.Now.Ticks.ToString() + "-" + load_number_for_docs + "-BOL.pdf";
 
             // The confirmation upload runs without checking its path. The BOL upload runs only if
-            // its file exists.
+            // its file exists. That is decided here, before the uploads start, so that a failure
+            // message can tell a skipped BOL from an uploaded one.
+            string reasonToSkipBOL = getReasonToSkipBOL(bol_to_upload);
+
             Task uploadRateCon = Task.Factory.StartNew(() =>
             {
                 new uploadFiles(rateCon_to_upload, load_number_for_docs, "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rateConJustRead_Name, "Confirmation", Dept.LOAD_DOCUMENTS, "", null, null, null, null);
@@ -88,7 +130,7 @@
 
             Task uploadBOL = Task.Factory.StartNew(() =>
             {
-                if (!string.IsNullOrWhiteSpace(bol_to_upload) && File.Exists(bol_to_upload))
+                if (reasonToSkipBOL == null)
                 {
                     // This upload files the BOL under load_number_for_docs, as the confirmation
                     // does.
@@ -97,8 +139,31 @@
             });
 
             // This blocks the caller until both uploads finish. A failed upload surfaces here as
-            // an AggregateException.
-            Task.WaitAll(new Task[] { uploadRateCon, uploadBOL });
+            // an AggregateException. It is thrown again as the same type with the same inner
+            // exceptions, but with a message the user can act on.
+            try
+            {
+                Task.WaitAll(new Task[] { uploadRateCon, uploadBOL });
+            }
+            catch (AggregateException ex)
+            {
+                List<string> outcome = new List<string>();
+                outcome.Add("Load " + ld.LoadNumber + " was "
+                    + (saved.InsertOrUpdate == "INSERT" ? "inserted into" : "updated in")
+                    + " the database, but not all of its documents were uploaded.");
+                outcome.Add(describeDocumentUpload("Confirmation", uploadRateCon));
+
+                if (reasonToSkipBOL == null)
+                {
+                    outcome.Add(describeDocumentUpload("BOL", uploadBOL));
+                }
+                else
+                {
+                    outcome.Add("BOL: skipped, " + reasonToSkipBOL);
+                }
+
+                throw new AggregateException(string.Join(Environment.NewLine, outcome), ex.InnerExceptions);
+            }
         }
 
         private void uploadBOLForLoad(string load_number_for_docs, string bol_to_upload)
